The pre-race landing screen only works for a single viewport. With more than one local player, only viewport 0 gets the landing camera, and only player 0 gets a driver standing beside the car. We want Begin to take an optional number of viewports. Each of those viewports should show the landing shot framed around its own player's car, with the prerace objects in place and that player's driver beside it. End must clean up all of them. Calling Begin with only the prerace objects must keep giving today's single-viewport landing.

The class is written around one viewport, and its own summary says so. VIEWPORT_IDX is a constant 0 that goes into both BeginOverride and EndOverride. The landing instance and the driver are held in single fields, and the driver code passes a literal 0 whenever it asks for a player: the star driver check, the character, the physics car and the car entry. A second local player has no way to get a landing shot, because nothing here takes a viewport or a player as input.

Looping over the existing body is not enough. A second pass would overwrite m_camera_anim and m_driver_anim, so End could only end and destroy the last pair, and the earlier override would stay in force. The state Begin creates therefore has to be kept per viewport. I put it in a small nested class, ViewportLanding, and keep a list of those in m_viewports.

The more interesting problem is where the second shot goes. The prefab is instantiated at its authored pose, and the prerace objects are moved to world poses taken from its locators, so the shot is fixed in the world. It probably works for player 0 because that car is parked where the track's artist expected it. Giving viewport 1 a second instance at the same pose would show player 0's car twice, while player 1's driver stands beside a car that may be out of frame.

So every viewport after the first needs its whole shot moved by the difference between the two cars. I create a root object per viewport and put the landing instance under it. The root's rotation is the heading difference between this player's car and the first player's, and its position is this car's position minus the turned position of the first car. Any point authored relative to the first car then lands in the same relation to this one.

Take the first car at (10, 0, 40) and the second at (10, 0, 48), both with the same heading. Under the present lines only viewport 0 is overridden, and the second player gets nothing. Under the new lines with a count of 2, viewport 1's root sits at (0, 0, 8), so its camera films from eight units further along z and frames the second car just as the first is framed.

A turned car checks the rotation part. With the first car at (10, 0, 40) heading 0 and the second at (50, 0, 0) heading 90, the turn takes (10, 0, 40) to (40, 0, -10). The root then goes to (10, 0, 10). Adding the two gives (50, 0, 0), which is the second car's position, as it should be.

I could write the offset directly onto the instance, but its animator may drive the instance's own transform and would then overwrite the offset on the next frame. A parent above it is safe either way. I follow heading only, because copying pitch and roll from a car on uneven ground would tilt the horizon and everything placed by the locators.

The first viewport also gets a root, left at the origin with no rotation. The instance is parented with its local pose kept, so its world pose is the authored one, as today. The only difference for a single viewport is one extra level in the hierarchy. Keeping the same structure for all viewports means End needs no special case.

The prerace objects need care because there is only one of each. Today a locator called "X" finds "X" under the prerace root, moves it and activates it. A second viewport doing the same would pull the object away from the first player's shot. The first viewport therefore keeps using the real objects, which End deactivates as it does now, and later viewports place copies. The copies are parented to that viewport's root, so destroying the root removes them, and they never sit under the prerace root where a later name lookup could find them. Because they leave their old parents, they take over the source object's world scale.

The count is an optional parameter on Begin with a default of 1. PreRaceAnimations calls Begin with only the prerace objects, and that call still compiles and overrides viewport 0 alone. I would rather take the number from the caller than guess at some global that holds it. A count of 0 or less starts no viewport, and nothing indexes into an empty list.

I use the viewport index as the player index too. The current code pairs viewport 0 with player 0, and both GetPlayerCar calls take a player number, so this is probably right for split screen, but it still has to be checked against how RaceCameraPackage numbers its viewports. The cars must also be in their final places when Begin runs, since the offset is computed once. The driver does not depend on that, because it is parented to its car, but the camera does, so the comment on Begin says so.

The per-viewport branches stay independent. A player who is not a star driver still gets a camera and simply no driver. A track without a landing prefab still gets drivers for all requested viewports, as player 0 does today. End walks the list, ends the override before destroying the root that holds its camera, then destroys the driver, and clears the list so a second call finds nothing. The m_character_light field can stay as it is: End does not use it, and each light goes away with the driver it hangs under.

Two things are worth checking in a real scene. If the landing camera carries an audio listener, two instances could mean two active listeners, unless the camera package already deals with that, as it probably does for the race cameras. And if other code drives the prerace objects after Begin, it will reach only the real ones, so the copies play only what their own animators start with.

A test should pin the default call first: one override on viewport 0, a root at the origin, and the real prerace objects moved to their locators. With a count of 2 it should check the root position from the examples above, that the real objects are still at the first shot's locators, and that each driver is parented to its own car. After End, both overrides should be ended, both roots and drivers destroyed, and the real prerace objects inactive but still alive.

@@ -1,11 +1,11 @@
 /*
- * Loads and plays the per-track landing camera animation on viewport 0 and poses the player's
- * driver beside the car. Init must finish first: it loads the track's landing bundle, reads the
+ * Loads and plays the per-track landing camera animation on one or more viewports and poses each
+ * player's driver beside their car. Init must finish first: it loads the landing bundle, reads the
  * "LandingAnim" prefab, swaps in a multiplayer camera controller when the game state is
  * multiplayer, disables any CameraAutoOverride on the prefab, then unloads the bundle. Begin
- * zeroes the sun's shadow bias, instantiates the prefab, routes its camera through
- * RaceCameraPackage, moves matching prerace objects onto the prefab's locators and spawns the
- * driver. End restores the bias, ends the camera override, and destroys or hides what Begin
+ * zeroes the sun's shadow bias, then for each viewport instantiates the prefab, routes its camera
+ * through RaceCameraPackage, puts matching prerace objects on the prefab's locators and spawns the
+ * driver. End restores the bias, ends the camera overrides, and destroys or hides what Begin
  * created.
  */
 using System;
@@ -23,25 +23,21 @@
 
 /// <summary>
 /// Plays the animation associated with the pre-race landing screen. See TimeOfDayToggle for details on other daily changes.
-/// Note: at present, we're only supporting one viewport.
+/// Viewport N shows player N. The shot is authored around the first player's car; for the other viewports it is
+/// shifted to surround their own player's car.
 /// </summary>
 class PreRaceLandingAnim
 {
     /// <summary>
-    /// Instance of the landing prefab made in Begin; it holds the override camera and the
-    /// "Locators" child.
-    /// </summary>
-    GameObject m_camera_anim;
+    /// What Begin made for each viewport, in viewport order; End empties it.
+    /// </summary>
+    readonly List<ViewportLanding> m_viewports = new List<ViewportLanding>();
     GameObject m_pit_relative_anim;
     /// <summary>
     /// Objects owned by the prerace root; End only deactivates them rather than destroying them.
+    /// The first viewport uses them directly, the others use copies.
     /// </summary>
     GameObject[] m_aux_anims;
-    /// <summary>
-    /// Driver character object; End destroys it, together with the character light parented under
-    /// it.
-    /// </summary>
-    GameObject m_driver_anim;
     GameObject m_landing_prefab;
     GameObject m_character_light;
     Light m_sun_light;
@@ -51,9 +47,25 @@
     float m_old_bias;
 
     /// <summary>
-    /// Only the first viewport is overridden.
-    /// </summary>
-    const int VIEWPORT_IDX = 0;
+    /// The viewport whose shot plays exactly where the landing prefab was authored.
+    /// </summary>
+    const int FIRST_VIEWPORT_IDX = 0;
+
+    /// <summary>
+    /// Everything Begin creates for one viewport.
+    /// </summary>
+    class ViewportLanding
+    {
+        // Also the index of the player shown in the viewport.
+        public int viewport_idx;
+        // Parent of the prefab instance and of any copied prerace objects; null when the track has
+        // no landing prefab.
+        public GameObject root;
+        // Instance of the landing prefab; it holds the override camera and the "Locators" child.
+        public GameObject camera_anim;
+        // Driver character object, with the character light parented under it.
+        public GameObject driver_anim;
+    }
 
     public IEnumerator Init()
     {
@@ -98,7 +110,11 @@
         yield break;
     }
 
-    public void Begin(GameObject prerace_objects)
+    /// <summary>
+    /// Starts the landing on viewports 0 to num_viewports - 1. The players' cars have to be in place
+    /// already, because the later viewports' shots are positioned from where the cars stand now.
+    /// </summary>
+    public void Begin(GameObject prerace_objects, int num_viewports = 1)
     {
         // Looked up by name in the whole scene; when either the object or its Light is absent, the
         // bias is neither changed nor restored.
@@ -113,12 +129,31 @@
             }
         }
 
+        for (int i = FIRST_VIEWPORT_IDX; i < num_viewports; ++i)
+        {
+            begin_viewport(i, prerace_objects);
+        }
+    }
+
+    /// <summary>
+    /// Starts the landing camera, the prerace objects and the driver for one viewport.
+    /// </summary>
+    void begin_viewport( int viewport_idx, GameObject prerace_objects )
+    {
+        ViewportLanding view = new ViewportLanding();
+        view.viewport_idx = viewport_idx;
+        m_viewports.Add(view);
+
         GameObject prefab = m_landing_prefab;
         if (prefab != null)
         {
-            m_camera_anim = GameObject.Instantiate(prefab) as GameObject;
-
-            Camera cam = m_camera_anim.GetComponentInChildren<Camera>();
+            // The offset sits on a parent, because the landing animation may drive the instance's
+            // own transform.
+            view.root = create_landing_root(viewport_idx);
+            view.camera_anim = GameObject.Instantiate(prefab) as GameObject;
+            view.camera_anim.transform.SetParent(view.root.transform, false);
+
+            Camera cam = view.camera_anim.GetComponentInChildren<Camera>();
             // Distance fog and far-pixel fog are turned off on the landing camera only.
             UnityStandardAssets.ImageEffects.GlobalFog fog = cam.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog>();
             if (fog != null)
@@ -126,15 +161,15 @@
                 fog.distanceFog = false;
                 fog.excludeFarPixels = false;
             }
-            // Routes viewport 0 to the landing camera; End undoes this with EndOverride.
-            RaceCameraPackage.Instance.BeginOverride(VIEWPORT_IDX, cam, true, true);
-            // Needs m_camera_anim for its locators, so it runs only when the prefab was
+            // Routes the viewport to its landing camera; End undoes this with EndOverride.
+            RaceCameraPackage.Instance.BeginOverride(viewport_idx, cam, true, true);
+            // Needs the prefab instance for its locators, so it runs only when the prefab was
             // instantiated.
-            hookup_auxillary_anims(prerace_objects);
+            hookup_auxillary_anims(view, prerace_objects);
         }
 
         // Runs even when no landing prefab exists.
-        hookup_driver_anim();
+        hookup_driver_anim(view);
     }
 
     public void End()
@@ -144,19 +179,22 @@
             m_sun_light.shadowBias = m_old_bias;
         }
 
-        if (m_camera_anim != null)
-        {
-            // The override is ended before its camera object is destroyed.
-            RaceCameraPackage.Instance.EndOverride(VIEWPORT_IDX);
-            GameObject.Destroy(m_camera_anim);
-            m_camera_anim = null;
-        }
-
-        if (m_driver_anim != null)
-        {
-            GameObject.Destroy(m_driver_anim);
-            m_driver_anim = null;
-        }
+        foreach (ViewportLanding view in m_viewports)
+        {
+            if (view.root != null)
+            {
+                // The override is ended before its camera object is destroyed.
+                RaceCameraPackage.Instance.EndOverride(view.viewport_idx);
+                GameObject.Destroy(view.root);
+            }
+
+            if (view.driver_anim != null)
+            {
+                GameObject.Destroy(view.driver_anim);
+            }
+        }
+        // Cleared so a second End has nothing left to destroy.
+        m_viewports.Clear();
 
         if (m_pit_relative_anim != null)
         {
@@ -178,12 +216,41 @@
     }
 
     /// <summary>
-    /// Hooks up the animation for the player's driver, using their race gear.
-    /// </summary>
-    void hookup_driver_anim()
-    {
+    /// Creates the parent for a viewport's landing shot, placed so that the shot surrounds that
+    /// viewport's car the way the authored one surrounds the first player's car.
+    /// </summary>
+    static GameObject create_landing_root( int viewport_idx )
+    {
+        // Starts at the origin without rotation, which leaves the shot where it was authored.
+        GameObject root = new GameObject("LandingRoot" + viewport_idx);
+        if (viewport_idx != FIRST_VIEWPORT_IDX)
+        {
+            Transform first_car = get_player_rigidbody(FIRST_VIEWPORT_IDX).transform;
+            Transform car = get_player_rigidbody(viewport_idx).transform;
+
+            // Only the heading is followed; pitch and roll would tilt the horizon.
+            Quaternion turn = Quaternion.Euler(0.0f, car.eulerAngles.y - first_car.eulerAngles.y, 0.0f);
+            root.transform.rotation = turn;
+            root.transform.position = car.position - turn * first_car.position;
+        }
+        return root;
+    }
+
+    static Rigidbody get_player_rigidbody( int player_idx )
+    {
+        int physx_idx = DORNEMEXGameMaster.GetGlobal().GetPlayerCar(player_idx);
+        return DORNEMEXPhysXProvider.GetGlobal().GetRigidBody(physx_idx);
+    }
+
+    /// <summary>
+    /// Hooks up the animation for the driver of the viewport's player, using their race gear.
+    /// </summary>
+    void hookup_driver_anim( ViewportLanding view )
+    {
+        int player_idx = view.viewport_idx;
+
         // Bail if the player is not a star driver.
-        if (!DORNEMEX.CharacterManager.CharacterManager.PlayerIsStarDriver(0))
+        if (!DORNEMEX.CharacterManager.CharacterManager.PlayerIsStarDriver(player_idx))
         {
             return;
         }
@@ -191,13 +258,12 @@
 		// the time of day of our event.
 		IEventInfo event_info = DORNEMEXOptionsHub.GetGlobal().GetEventInfo();
 		
-        // An animation-type character for player 0; its game object is the driver placed below.
-        DORNEMEX.CharacterManager.ICharacterInstance driver_ci = DORNEMEX.CharacterManager.CharacterManager.CreateCharacter(DORNEMEX.CharacterManager.CharacterType.CT_ANIM, 0);
+        // An animation-type character for the player; its game object is the driver placed below.
+        DORNEMEX.CharacterManager.ICharacterInstance driver_ci = DORNEMEX.CharacterManager.CharacterManager.CreateCharacter(DORNEMEX.CharacterManager.CharacterType.CT_ANIM, player_idx);
 
         // We're using the player's car to make calculations, simply because this a self-contained effort relative to the car
         // it will be leveraging.  Things like physics, interpolators, etc, are not set.  This is super easy, but doesn't scale across network.
-        int physx_idx = DORNEMEXGameMaster.GetGlobal().GetPlayerCar(0);
-        Rigidbody rb = DORNEMEXPhysXProvider.GetGlobal().GetRigidBody(physx_idx);
+        Rigidbody rb = get_player_rigidbody(player_idx);
 
         Transform driver_transform = driver_ci.GetGameObject().transform;
         // The driver stays parented to the car rigidbody, so it follows the car at this local
@@ -206,7 +272,7 @@
         driver_transform.localPosition = new Vector3(-1.516f, -0.376f, -0.047f);
         driver_transform.localRotation = Quaternion.identity;
 
-        CarEntry ce = CarList.GetGlobal().GetPlayerCar(0);
+        CarEntry ce = CarList.GetGlobal().GetPlayerCar(player_idx);
         ICarAppearance ca = CarAppearanceManager.GetCarAppearance(ce.passport.appearance_id);
         Texture uniform_tex = ca.uniform;
 
@@ -237,7 +303,7 @@
         m_character_light.transform.rotation = Quaternion.identity;
         m_character_light.transform.localScale = Vector3.one;
 
-        m_driver_anim = driver_ci.GetGameObject();
+        view.driver_anim = driver_ci.GetGameObject();
     }
 
     /// <summary>
@@ -245,11 +311,13 @@
     /// For example, the pit animation is currently outside the camera animation so that we're not using huge numbers for
     /// our world position corrdinates.
     /// </summary>
-    void hookup_auxillary_anims( GameObject prerace_objects )
-    {
-        // Each child of "Locators" names an object somewhere under the prerace root; the match is
-        // moved to the locator's world pose and activated, and names without a match are skipped.
-        GameObject locators = DORNEMEXUtil.FindChildWithName(m_camera_anim, "Locators");
+    void hookup_auxillary_anims( ViewportLanding view, GameObject prerace_objects )
+    {
+        // Each child of "Locators" names an object somewhere under the prerace root; the match, or
+        // a copy of it for later viewports, is moved to the locator's world pose and activated.
+        // Names without a match are skipped.
+        GameObject locators = DORNEMEXUtil.FindChildWithName(view.camera_anim, "Locators");
+        bool is_first = view.viewport_idx == FIRST_VIEWPORT_IDX;
 
         List<GameObject> aux_anim_list = new List<GameObject>();
         for_each_child(locators, child =>
@@ -257,14 +325,36 @@
             GameObject aux_anim = DORNEMEXUtil.FindChildWithName(prerace_objects, child.name);
             if (aux_anim != null)
             {
-                aux_anim_list.Add(aux_anim);
+                if (is_first)
+                {
+                    aux_anim_list.Add(aux_anim);
+                }
+                else
+                {
+                    aux_anim = copy_aux_anim(view, aux_anim);
+                }
                 aux_anim.transform.position = child.transform.position;
                 aux_anim.transform.rotation = child.transform.rotation;
                 aux_anim.SetActive(true);
             }
         });
 
-        m_aux_anims = aux_anim_list.ToArray();
+        if (is_first)
+        {
+            m_aux_anims = aux_anim_list.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Copies a prerace object for a later viewport; the copy is destroyed with the viewport's root.
+    /// </summary>
+    static GameObject copy_aux_anim( ViewportLanding view, GameObject aux_anim )
+    {
+        GameObject copy = GameObject.Instantiate(aux_anim) as GameObject;
+        copy.transform.SetParent(view.root.transform, false);
+        // World scale, because the copy no longer sits under the source object's parents.
+        copy.transform.localScale = aux_anim.transform.lossyScale;
+        return copy;
     }
 
     static void for_each_child( GameObject target, Action<GameObject> fn )
